In pick lists, an adaptation without a knowledge base document and a duty without an employee show up as blank rows, so staff cannot tell what they are choosing. Such adaptations should be named by their post, and such duties by their duty type.

Both pick-list maps build Name from a single optional reference and give up when it is missing. The adaptation map returns string.Empty when KnowledgeBaseDocuments is null, and the duty map does the same when DutyEmployee is null. The entry still goes out, only with nothing readable in it, and two such entries cannot be told apart. The cause is the fallback itself, since both entities hold other data that identifies them.

For an adaptation the natural second choice is the post, which the reverse map just above already treats as one of its references. For a duty I considered DutyEmployeeContact, but a contact probably belongs to the employee who is missing, and putting contact data into a pick list would show more than a label needs. DutyType says what the duty is, and its ToStringFast text is readable. I keep the fallbacks inside the MapFrom expressions as plain conditionals, because these lambdas are expression trees and do not accept the null-conditional operator.

Take an adaptation with no document whose post is named "Accountant": today its Name is an empty string, and afterwards it is "Accountant". With a document named "Welcome guide" it is "Welcome guide" both before and after, whatever the post is. A duty with no employee gives an empty string today and will give the text of its DutyType, while a duty with an employee keeps that employee's Initials. An adaptation with neither document nor post still gets an empty string, as I have no better label for it here.

The comments above both maps describe the blank result, so they have to change too. One thing still has to be checked: the queries feeding the adaptation pick list must load Post, otherwise the fallback sees null and the row stays blank. A test should pin the document winning over the post, the post used alone, neither present, and a duty with and without an employee.

@@ -43,9 +43,13 @@
             .ForMember(d => d.AdaptationStep, o => o.MapFrom(s => s.AdaptationStep.ToModel<AdaptationStep>()))
             .ForMember(d => d.KnowledgeBaseDocuments, o => o.MapFrom(s => s.KnowledgeBaseDocuments.ToModel<KnowledgeBaseDocuments>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // In pick lists an adaptation is named by its document, or by an empty string when it has
-        // none.
-        CreateMap<Adaptation, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.KnowledgeBaseDocuments == null ? string.Empty : s.KnowledgeBaseDocuments.Name));
+        // In pick lists an adaptation is named by its document. Without a document it takes the
+        // name of its post, so the entry can still be recognised; only an adaptation with neither
+        // gets an empty string.
+        CreateMap<Adaptation, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => s.KnowledgeBaseDocuments != null
+                ? s.KnowledgeBaseDocuments.Name
+                : s.Post == null ? string.Empty : s.Post.Name));
 
         // The DTO's Name carries the Description, so the card shows the description as the
         // competence's name.
@@ -145,8 +149,12 @@
             .ForMember(d => d.DutyEmployee, o => o.MapFrom(s => s.DutyEmployee.ToModel<Employee>()))
             .ForMember(d => d.DutyEmployeeContact, o => o.MapFrom(s => s.DutyEmployeeContact.ToModel<ContactInfo>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // A duty is named in pick lists by its employee's initials, or by an empty string when
-        // there is no employee.
-        CreateMap<Duty, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.DutyEmployee == null ? string.Empty : s.DutyEmployee.Initials));
+        // A duty is named in pick lists by its employee's initials, or by the text of its duty
+        // type when there is no employee, so no entry is left blank for want of one. The contact
+        // is not used as a name here.
+        CreateMap<Duty, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => s.DutyEmployee == null
+                ? s.DutyType.ToStringFast()
+                : s.DutyEmployee.Initials));
     }
 }
